The registration form spells out the same row markup by hand for almost every field: the opening tag, the label cell, the red asterisk on required fields, and the closing tag. Changing the asterisk's look or a field's required mark means editing long escaped strings in many places. That repetition should go, while the HTML sent to the browser stays exactly as it is today.

The form is built by appending string literals to str. Nine rows of height 30, from 单位名称 to 验证码, each repeat the same frame: a tr, a label cell ending in a full-width colon, the field's own cells, a closing tr and a line break. The span with colour #ff3366 that draws the asterisk is written out eight times, once in the 所属地区 row of height 50 and seven times in the nine rows. Whether a field is marked required is therefore buried in escaped markup, and a new colour would need eight identical changes.

I want two small private methods. labelCell builds the label cell and decides on the asterisk, and formRow wraps it with the row of height 30 and whatever cells follow. Keeping the label cell separate lets the 所属地区 row share the asterisk too, although its height is 50 and its cells are appended over several statements. Each call then reads as a label, a required flag and the cells that really differ.

The tempting next step is a method that takes only a field name and an input type and writes the input itself. I am not doing that, because the rows are not uniform: phone has no third cell, lxr has an empty one, mphone has one holding a space, and the attribute order and spacing of the inputs vary. Folding those together would alter the page, or need enough parameters to be harder to read than the markup. So the cells go in as finished HTML and come out untouched. The address row stays literal, since its label cell carries a text-align attribute no other label has. The button row and the empty row above it have no label, so they stay as well.

Take the QQ row. Today the literal gives a tr of height 30, then a td holding QQ： with no span, then the input cell and a cell with one space. With formRow("QQ", false, ...) labelCell leaves the mark empty and returns the same td, and formRow puts the same tr and line break around it. For 移动电话 the flag is true, so the td starts with the #ff3366 asterisk span followed by 移动电话：, just as the literal has it now. The colon moves into labelCell, so a label passed in must not bring its own, or it would appear twice.

The risk here is a silent slip in the escaping, so a test should compare the whole string from showinputBox before and after, character for character, including the double spaces in the inputs and the stray space in the colspan cell of dwname. That one comparison also pins the row order and which fields carry the asterisk. Field names and the captcha image's onclick are passed through as they stand, so what the form posts does not change.

@@ -36,7 +36,7 @@
         str += "<h1>图书管理系统注册</h1>";
         str += "<a href=\"#\"><img id=\"logo\" src=\"resources/images/logo2.png\" alt=\"Simpla Admin logo\" /></a> </div>";
         str += "<div class=\"login-content\"><form name=\"form0\" method=\"post\" action=\"?act=logOK\" onSubmit=\"return check()\">\r\n";
-        str += "<table><tr height=\"50\"><td><span style=\"color: #ff3366\">*</span>所属地区：</td>";
+        str += "<table><tr height=\"50\">" + labelCell("所属地区", true);
         str += "<td>";
         str += "<select  name=\"ddlProvince\" id=\"ddlProvince\" onchange=\"selectMoreCity(this)\"></select>\r\n";
         str += "<select name=\"ddlCity\" id=\"ddlCity\"><option selected value=\"\">城市</option></select>\r\n";
@@ -44,18 +44,18 @@
         str += "<input type=\"hidden\" name=\"diqu\" id=\"diqu\" value=\"\">\r\n";
         str += "</td>";
         str += "<td>请单击进行选择!</td></tr>";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>单位名称：</td><td colspan=\"2\" ><input type=\"text\" name=\"dwname\" value=\"\" size=\"50\"></td></tr>\r\n";
+        str += formRow("单位名称", true, "<td colspan=\"2\" ><input type=\"text\" name=\"dwname\" value=\"\" size=\"50\"></td>");
         str += "<tr height=\"30\"><td text-align=\"right\">地址：</td><td colspan=\"2\"><input type=\"text\" name=\"address\" value=\"\" size=\"50\"></td></tr>\r\n";
-        str += "<tr height=\"30\"><td>联系人：</td><td><input type=\"text\" name=\"lxr\" value=\"\"></td><td></td></tr>\r\n";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>办公电话：</td><td><input type=\"text\" name=\"phone\" value=\"\"></td></tr>\r\n";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>移动电话：</td><td><input name=\"mphone\" type=\"text\"   value=\"\" /></td><td> </td></tr>\r\n";
-        str += "<tr height=\"30\"><td>QQ：</td><td><input name=\"qq\" type=\"text\"   value=\"\" /></td><td> </td></tr>\r\n";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>Email(找回密码等用)：</td><td><input name=\"email\" type=\"text\"   value=\"\" /></td><td> </td></tr>\r\n";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>登录密码：</td><td><input type=\"password\" name=\"password\" value=\"\"></td></tr>\r\n";
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>确认密码：</td><td><input type=\"password\" name=\"repassword\" value=\"\"></td></tr>\r\n";
+        str += formRow("联系人", false, "<td><input type=\"text\" name=\"lxr\" value=\"\"></td><td></td>");
+        str += formRow("办公电话", true, "<td><input type=\"text\" name=\"phone\" value=\"\"></td>");
+        str += formRow("移动电话", true, "<td><input name=\"mphone\" type=\"text\"   value=\"\" /></td><td> </td>");
+        str += formRow("QQ", false, "<td><input name=\"qq\" type=\"text\"   value=\"\" /></td><td> </td>");
+        str += formRow("Email(找回密码等用)", true, "<td><input name=\"email\" type=\"text\"   value=\"\" /></td><td> </td>");
+        str += formRow("登录密码", true, "<td><input type=\"password\" name=\"password\" value=\"\"></td>");
+        str += formRow("确认密码", true, "<td><input type=\"password\" name=\"repassword\" value=\"\"></td>");
         // The random query value makes each click fetch a new captcha image instead of a cached
         // one.
-        str += "<tr height=\"30\"><td><span style=\"color: #ff3366\">*</span>验证码：</td><td><input name=\"yzcode\" type=\"text\"  style=\"width:70px;\" value=\"\" /></td><td><img id=\"Img1\" alt=\"看不清楚,点击刷新\" onclick=\"this.src='../GifCode.aspx?aa=2&b='+Math.random()\" src=\"../GifCode.aspx?aa=2\" />点击更换</td></tr>\r\n";
+        str += formRow("验证码", true, "<td><input name=\"yzcode\" type=\"text\"  style=\"width:70px;\" value=\"\" /></td><td><img id=\"Img1\" alt=\"看不清楚,点击刷新\" onclick=\"this.src='../GifCode.aspx?aa=2&b='+Math.random()\" src=\"../GifCode.aspx?aa=2\" />点击更换</td>");
         str += "<tr height=\"30\"><td></td><td></td><td></td>";
         str += "<tr height=\"30\"><td></td><td><input type=\"submit\" name=\"shenqing\" value=\"提交申请\" class=\"button\"></td>\r\n";
         str += "<td></td></tr></table>\r\n";
@@ -64,6 +64,17 @@
         // page.
         str += "<script type=\"text/javascript\" language =\"javascript\">BindProvince();</script>\r\n";
         return str;
+    }
+    // Label cell of a form row; a required field gets the red asterisk in front of its label.
+    private string labelCell(string label, bool required)
+    {
+        string mark = required ? "<span style=\"color: #ff3366\">*</span>" : "";
+        return "<td>" + mark + label + "：</td>";
+    }
+    // One form row of height 30. The cells after the label are passed in as finished markup.
+    private string formRow(string label, bool required, string cells)
+    {
+        return "<tr height=\"30\">" + labelCell(label, required) + cells + "</tr>\r\n";
     }
     private string userZhuche()
     {
